A vehicle fault whose driver card is known but whose card id is missing does not survive being loaded and saved again. The missing id becomes 0 on loading, and saving then writes that 0 as the driver card reference, as if a card with id 0 existed. A fault with no card id should be stored with an empty reference, so that "no card linked" keeps its meaning and no row points at a card that does not exist. Real card ids must be stored unchanged.

The two conversions disagree about how to say that there is no driver card id. The entity's DriverCardEntityId is nullable, and when the DriverCard navigation is present the loading side turns a null into 0 with `entity.DriverCardEntityId ?? 0` before handing it to SetRelatedDriver. The saving side copies vehicleFault.DriverCardId straight into DriverCardEntityId. Nothing there knows that 0 was only a substitute, so it goes out as if it were a real reference.

Take an entity with a loaded DriverCard and a null DriverCardEntityId. Loading passes 0 to SetRelatedDriver, which probably keeps it as DriverCardId. Converting back then gives DriverCardEntityId = 0, where the entity started with null. If the column carries a foreign key, the save probably fails; if it does not, the row refers to a card that is not there. With the change the same fault still gets 0 on loading, but converting back gives null. An entity with id 17 passes 17 to SetRelatedDriver and is written as 17, both before and after.

The same hole may be open for a fault that never had a driver set. That depends on how VehicleFault declares DriverCardId, which still has to be checked: if it is a plain int, its default is 0 and is copied into the entity today. If it is nullable, it is simply null. I want the saving side to be right in both cases, so I read the property into an `int?` first. That conversion is valid for either declaration, and it is the same one the assignment to DriverCardEntityId already relies on. A null passes through as null, and 0 becomes null.

I considered removing the 0 on the loading side instead, by passing the nullable id on. SetRelatedDriver is handed an int today, and probably declares one, so that would mean changing the business object and perhaps its other callers. Skipping SetRedatedDriver when the id is missing would be worse, because the card number is known at that point and would be lost along with the link. Keeping 0 inside the business object and translating it on the way out leaves every reader of a loaded fault with what it gets now. The only visible difference is the entity produced from a fault whose card id is 0.

The value deserves a name, since both directions now depend on it meaning the same thing. A private constant used on the loading side and in the saving helper keeps them in step. I compare for equality with 0 and not for "zero or less": a negative number is not what loading substitutes, and some data access layers use negative temporary keys for rows that are not saved yet. Those should go through untouched.

VehicleIdentificationEntityId sits next to the driver card id, but I leave it as it is. The loading side reads it straight into an int, with no fallback, so there is no substituted value to translate back. The card number is also unaffected: a fault with id 0 and a known number still writes that number's Value, only with an empty reference beside it. A fault loaded without its DriverCard navigation still gets no driver link from the conversion; that is a separate question about what callers load, and I do not touch it here.

A test should take an entity with a card and a null DriverCardEntityId through both conversions and expect null at the end, with the number still filled in. A second should do the same with 17 and expect 17. A third should convert a new fault on which no driver was ever set and expect null, which pins the result whichever way DriverCardId is declared. The comments that describe saving and the missing id need to state the rule as well, so that the 0 is not taken for a real id later.

@@ -1,6 +1,7 @@
 /*
  * Converts vehicle faults between business objects and entities. Saving copies the ids, the times
- * and the Value of the card number. Loading sets the vehicle link through
+ * and the Value of the card number. A driver card id of 0 stands for a missing id and is saved as
+ * null, so that no fault refers to a card that does not exist. Loading sets the vehicle link through
  * SetRelatedVehicleIdentification, using a registration number taken from the entity's
  * VehicleIdentification. It sets the driver link, card number and Driver only when the DriverCard
  * navigation is loaded.
@@ -13,6 +14,9 @@
 {
     public static class VehicleFaultExtension
     {
+        // Stands for a missing driver card id in the business object. The entity uses null instead.
+        private const int NoDriverCardId = 0;
+
         public static VehicleFaultEntity ConvertToEntity(this VehicleFault vehicleFault)
         {
             // A null DriverCardNumber stores a null number, and no driver or registration number
@@ -23,7 +27,7 @@
                 Type = vehicleFault.Type,
                 BeginTime = vehicleFault.BeginTime,
                 EndTime = vehicleFault.EndTime,
-                DriverCardEntityId = vehicleFault.DriverCardId,
+                DriverCardEntityId = GetDriverCardEntityId(vehicleFault),
                 VehicleIdentificationEntityId = vehicleFault.VehicleIdentificationId,
                 DriverCardNumber = vehicleFault.DriverCardNumber?.Value
             };
@@ -46,8 +50,9 @@
             if(entity.DriverCard != null)
             {
                 var driverCardNumber = new DriverCardNumber(entity.DriverCard.CardNumber, entity.DriverCard.CardIssuingNationCode);
-                // A missing card id is passed to SetRelatedDriver as 0.
-                int driverCardId = entity.DriverCardEntityId ?? 0;
+                // A missing card id is passed to SetRelatedDriver as NoDriverCardId.
+                // ConvertToEntity turns that value back into null.
+                int driverCardId = entity.DriverCardEntityId ?? NoDriverCardId;
                 result.SetRelatedDriver(driverCardNumber, driverCardId);
                 result.Driver = entity.DriverCard.Driver.ConvertToBusinessObject();
             }
@@ -55,5 +60,18 @@
             return result;
         }
 
+        private static int? GetDriverCardEntityId(VehicleFault vehicleFault)
+        {
+            int? driverCardId = vehicleFault.DriverCardId;
+
+            // Only the exact substitute means "no card". Every other id is stored as it is.
+            if (driverCardId == NoDriverCardId)
+            {
+                return null;
+            }
+
+            return driverCardId;
+        }
+
     }
 }
